Animation sounds can go missing without leaving a trace. While a registered playback blocks them, animation starts and sfx events are dropped silently, and a paused playback blocks them for good. An sfx event with no audioId, or whose ContactSourceBone gives no bone name, is passed on without comment.

The Unity log should show when blocking begins and ends, how long it lasted and what it skipped, and should warn once when blocking reaches thirty seconds. Incomplete sfx events should be warned about without flooding the log. Which sounds play, and where, must not change.

The module has several ways to end in silence, and none of them says anything. Both OnAnimationStarted and HandleSfxAnimationEvent begin with an IsBlocked check and simply return when it holds. From the outside, a skipped footstep looks exactly like a footstep that was never authored, so whoever is chasing the missing sound has to attach a debugger to find out which it is.

The blocking rule makes this worse. TimedUpdate drops an entry only once its item is Done, and the comment there already admits that a paused blocking item keeps blocking indefinitely. That is a deliberate rule, or at least a known one, so I do not want to alter it here. But it means one forgotten paused playback can mute every animation sound this module handles, and the only symptom is quiet. SoundManager is the one that calls AddBlock and drives TimedUpdate with its own time step, so this module is the natural place to observe the whole life of a block.

The second gap is in the sfx path. The audioId is read with a null default and handed straight to PlaySoundAtPosition, and the ContactSourceBone id goes through the entity database and into GetPostion in one nested expression. If the id is absent, or the lookup gives no name, nothing in this method notices. The callee probably copes in some way, and it is worth checking whether it logs anything itself, but it receives only the resulting values and cannot say that the bone id failed to resolve.

For blocking, I think in periods rather than in single entries. A period starts when AddBlock is called while nothing blocks, and ends when the pruning leaves the list empty. Overlapping entries belong to the same period, because what matters to the listener is how long the sounds were off. On the first entry I reset the elapsed time, the two skip counters and the flag for the long-block warning. Every AddBlock call writes a line with the number of active blocks, since any one of the entries could be the one that never finishes, and Unity normally attaches a stack trace that leads back to the caller.

Logging each skipped message at the moment it is skipped is the obvious alternative, and I reject it. Animation events can arrive many times a second across many characters, so a block of a few seconds could bury everything else in the console. Two integers and a summary at the end carry the same information in one line. The counters count messages, not sounds: an animation start that has no audio configured is still counted, because the early return happens before any clip is looked up. Looking up the clip just to refine a number would add work to a path that is meant to do nothing, so the message says animation starts and not sounds.

Take a block that is added and then reports Done on the eighth update with a dt of 0.5, with two animation starts and one sfx event arriving in between. Under the present lines the three messages vanish and the entry is removed without a word. Under the new lines the console first shows "Animation sounds blocked; 1 block(s) active." and later "Animation sounds unblocked after 4.0 s; skipped 2 animation start(s) and 1 sfx event(s)."

For a block that never finishes there is no end to report, so the summary alone would miss the worst case. I therefore add a warning when the elapsed time reaches LongBlockWarningSeconds, which I set to 30. With the same dt of 0.5 and a paused item, the warning comes on the sixtieth update, once, and the flag keeps later updates quiet. If the item turns Done on that very update, pruning runs first and the release line is written instead. Thirty seconds is a judgement: a long legitimate playback may trigger the warning, which is why it says possibly paused and does not claim a fault.

The elapsed time is the sum of the dt values passed to TimedUpdate. If the caller scales or stops that time, the figure follows it, which is acceptable for a diagnostic. TimedUpdate now returns after the base call when nothing blocks. That changes no result, because RemoveAll on an empty list does nothing, and it keeps the idle path free of any reporting.

In HandleSfxAnimationEvent I read the audioId before the bone lookup, so its warning appears even if the lookup or GetPostion fails. I split the nested expression so the bone id and the resolved name are both at hand. An empty audioId produces one warning, an empty bone name another, and in both cases the method carries on to PlaySoundAtPosition with the same four arguments as today. I do not return early there, because the callee may have a fallback for a missing id and the outfitter may have one for a missing bone, and taking those away would change what is heard.

As an example, an event with no audioId and a ContactSourceBone of "b12" that resolves to null gives no message from these lines now. With the new ones it gives two warnings, one saying the event has no audioId and one saying its ContactSourceBone gives no bone name, each ending in (audioId '', ContactSourceBone 'b12'). The outfitter is formatted into the text, and is also passed as the log context when it happens to be a Unity object, so clicking the warning can lead to the character concerned.

Those events probably come round with every loop of an animation, so a plain warning would repeat forever. I keep a set of the texts already written and log only new ones. Keying on the full text means a different outfitter text, audioId or bone id is still reported separately, while the same broken event stays at one line. The set grows only with distinct problems, which should stay small, and well-formed events never build a string at all.

A test should register a block, send both kinds of message, let the item become Done and check the summary's counts and duration, then start a second block and check that the counts begin again from zero. Another should hold a block past thirty seconds and expect exactly one warning. A third should send the same incomplete sfx event twice and expect each warning once, with PlaySoundAtPosition still reached both times. Finally, a well-formed event with no block active should write nothing.

@@ -3,7 +3,8 @@
  * audio configured for it plays at the controller's position. An sfx animation event plays the
  * event's audioId with its mixer group and audio prefab properties at the position of the bone
  * named in the event. Any playback registered with AddBlock suppresses both paths until it reports
- * Done, and finished blocks are pruned on each timed update.
+ * Done, and finished blocks are pruned on each timed update. Blocking periods, the messages they
+ * skip and incomplete sfx events are reported to the Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	{
 		private List<AudioPlaybackItem> _blockckingPlaybacks = new List<AudioPlaybackItem>();
 		private IAnimationResourceProvider _animResources;
+
+		// Seconds of uninterrupted blocking after which a warning is logged.
+		private const float LongBlockWarningSeconds = 30f;
+
+		// Diagnostics of the current blocking period.
+		private float _blockedTime;
+		private bool _longBlockReported;
+		private int _skippedStarts;
+		private int _skippedSfxEvents;
+
+		private readonly HashSet<string> _reportedSfxProblems = new HashSet<string>();
 
 		public EventSoundAudioModule(ISoundManager soundManager, AudioModuleAudioSettings settings, GlobalAudioSettings globalSettings, IResourceManager resourceManager, IAudioResourceProvider resourceProvider, IMessageBus bus) : base(soundManager, settings, globalSettings, resourceProvider)
 		{
@@ -45,21 +57,37 @@
 
 		public void AddBlock(AudioPlaybackItem item)
 		{
+			if (!IsBlocked)
+			{
+				// A new blocking period starts; overlapping blocks belong to the same period.
+				_blockedTime = 0f;
+				_longBlockReported = false;
+				_skippedStarts = 0;
+				_skippedSfxEvents = 0;
+			}
 			_blockckingPlaybacks.Add(item);
+			Debug.Log(string.Format("Animation sounds blocked; {0} block(s) active.", _blockckingPlaybacks.Count));
 		}
 
 		public override void TimedUpdate(float dt)
 		{
 			base.TimedUpdate(dt);
+			if (!IsBlocked)
+			{
+				return;
+			}
+			_blockedTime += dt;
 			// A block is dropped once its item is Done; a paused blocking item keeps blocking
-			// indefinitely.
+			// indefinitely, which is reported as a long block.
 			_blockckingPlaybacks.RemoveAll(i => i.Done);
+			ReportBlockState();
 		}
 
 		private void OnAnimationStarted(AnimationStartedMessage msg)
 		{
 			if (IsBlocked)
 			{
+				_skippedStarts++;
 				return;
 			}
 			// Only starts sent by an AutoAnimationController produce sound; other senders are
@@ -98,18 +126,58 @@
 		{
 			if (IsBlocked)
 			{
+				_skippedSfxEvents++;
 				return;
 			}
 			var mixerName = animationEvent.EventEntity.GetStringProperty("mixerGroup", null);
 			var prefabName = animationEvent.EventEntity.GetStringProperty("audioPrefab", null);
 
 			var mixer = GetChannel(mixerName);
+			var id = animationEvent.EventEntity.GetStringProperty("audioId", null);
+			var boneId = animationEvent.EventEntity.GetStringProperty("ContactSourceBone", null);
+			if (string.IsNullOrEmpty(id))
+			{
+				ReportSfxProblem("has no audioId", id, boneId, animationEventOutfitter);
+			}
+
 			// The bone id is mapped to a name through the entity database, and the outfitter
 			// returns that bone's current position as the play point.
-			var source = animationEventOutfitter.GetPostion(ServiceLocator.GetService<GalsaNia.Animations.Entities.IEntityDatabase>().GetNameById(animationEvent.EventEntity.GetStringProperty("ContactSourceBone", null)));
-			var id = animationEvent.EventEntity.GetStringProperty("audioId", null);
+			var boneName = ServiceLocator.GetService<GalsaNia.Animations.Entities.IEntityDatabase>().GetNameById(boneId);
+			if (string.IsNullOrEmpty(boneName))
+			{
+				ReportSfxProblem("has a ContactSourceBone that gives no bone name", id, boneId, animationEventOutfitter);
+			}
+			var source = animationEventOutfitter.GetPostion(boneName);
 
 			PlaySoundAtPosition(id, prefabName, mixerName, source);
+		}
+
+		/// <summary>
+		/// Logs the end of a blocking period, or warns once when the period lasts suspiciously long.
+		/// </summary>
+		private void ReportBlockState()
+		{
+			if (!IsBlocked)
+			{
+				Debug.Log(string.Format("Animation sounds unblocked after {0:0.0} s; skipped {1} animation start(s) and {2} sfx event(s).",
+					_blockedTime, _skippedStarts, _skippedSfxEvents));
+			}
+			else if (!_longBlockReported && _blockedTime >= LongBlockWarningSeconds)
+			{
+				_longBlockReported = true;
+				Debug.LogWarning(string.Format("Animation sounds still blocked after {0:0.0} s by {1} unfinished playback(s), possibly paused; skipped {2} animation start(s) and {3} sfx event(s) so far.",
+					_blockedTime, _blockckingPlaybacks.Count, _skippedStarts, _skippedSfxEvents));
+			}
+		}
+
+		private void ReportSfxProblem(string problem, string audioId, string boneId, IAnimationEventOutfitter outfitter)
+		{
+			var text = string.Format("Sfx animation event on {0} {1} (audioId '{2}', ContactSourceBone '{3}')", outfitter, problem, audioId, boneId);
+			// The same event can fire again and again, so each distinct problem is logged once.
+			if (_reportedSfxProblems.Add(text))
+			{
+				Debug.LogWarning(text, outfitter as Object);
+			}
 		}
 
 		private bool IsBlocked
